Diagonal swipes on the cube often turn the wrong layer. A drag direction is taken from the first axis, in the fixed order +x, -x, +y, -y, +z, -z, that moves past the pan distance. A swipe that is mostly vertical but drifts a little sideways is therefore read as a sideways swipe. A swipe that slides over an edge onto the neighbouring side can also pick up a spurious component along the touched side's normal.

I'd like an opt-in mode that classifies a swipe by its main direction within the touched side. The current behaviour should stay the default so existing scenes are unaffected.

Today, once the pointer has moved more than 10 pixels and the second ray hits, Update takes delta3D as the difference between the new hit and `_startHitPoint`, both in rotationCenter's local space. It then runs an else-if chain that tests delta3D.x > PAN_DISTANCE, then < -PAN_DISTANCE, then the same for y and for z. The first test that passes decides the direction, whatever the sizes of the other components. The comment above that chain already admits the effect: a delta of (1.5, -2, 0) counts as +x even though its y part is larger. On a touch screen a hand-drawn stroke is rarely straight, so this order bias is a real source of wrong turns.

There is a second, quieter cause. The start point lies on one side of the cube, which is at ±3 along one axis (the chain tests beyond ±2.9). The swipe's end point can wrap over an edge onto an adjacent side. The component along the start side's normal then carries no drag information, yet it can still win the order test. For example, a drag that starts on the top and ends on the front face can report a large y change. The y tests come before z, so that change can outrank the in-plane z motion.

My fix reduces delta3D before the chain runs, when a new public bool is set. First I find the touched side's normal as the axis where `_startHitPoint` has the largest absolute value, and I zero that component. Of the two remaining components I keep only the larger in absolute value and zero the other. The existing chain then sees a vector with at most one non-zero axis, so its order no longer matters. The side and band classification, with its ±2.9 and ±0.9 bounds, stays exactly as it is. I put the reduction in a small static helper next to Start rather than touching each of the six branches. Rewriting the chain itself would mean reshuffling about 400 lines of symmetric operation tables, with a high risk of swapping an F for an Fi somewhere.

The alternative the code suggests is to tune PAN_DISTANCE or TRIGGER_SQR_DISTANCE. A larger threshold only delays the decision. It still hands the win to whichever axis crosses first in test order, so it does not address the bias.

Ties need a rule. For the normal I break ties toward the earlier axis in x, y, z order. A start point exactly on an edge at (3, 3, 0) picks x, which agrees with the chain's own preference for checking x-sides first on y drags. For the in-plane components I also prefer x over y over z on equal magnitude, matching the existing test order. If both in-plane components are zero, the helper returns a zero vector. The chain then falls to its final else and reopens the gesture, just as it does today for a small delta. That also holds more generally: if the largest component is within PAN_DISTANCE, every component is, so the fallback is reached in both modes alike.

Here are two examples. Take a press on the top side at local (0.5, 3, 0) and a swipe giving delta3D = (1.5, 0, -2), a stroke that is mainly along -z with some sideways drift. Today +x wins, the start y is above 2.9 and z is in the middle band, so S is sent. With the option on, y is the normal, |z| = 2 beats |x| = 1.5, and the vector becomes (0, 0, -2). The -z branch finds y > 2.9, and x = 0.5 is inside the band, so M is sent, which matches the stroke. The second example is a press at (0, 3, -2) that slides onto the front face for delta (2, -3, -1). Today this gives +x and F, and with the option it still gives +x and F, because the -3 along the normal is discarded rather than winning.

The option defaults to false. The example scene creates the component through AddComponent, so it keeps the present behaviour until someone sets the flag in the inspector or from code. I also need to extend the comment above the chain, which states the first-wins rule unconditionally. The file header's description of how the drag direction is derived needs the same correction. The comment on the final fallback remains accurate in both modes.

A test should pin these down. The (1.5, 0, -2) case from (0.5, 3, 0) should give S with the flag off and M with it on. The wrap-over case should give F in both modes. Equal in-plane magnitudes such as (0, 2, 2) from an x-side start should resolve to y. A delta whose largest component is within PAN_DISTANCE should leave the gesture open.

@@ -2,7 +2,8 @@
  * Turns mouse or first-touch swipes on the cube into layer turns. A press whose ray hits the cube
  * mask opens a gesture and records the hit in rotationCenter's local space. Once the pointer has
  * moved more than 10 pixels and a second ray also hits, the difference between the two hits gives
- * the drag direction. The start point's coordinates then choose the touched side (beyond ±2.9) and
+ * the drag direction; with useDominantAxis set, only its larger component within the touched side
+ * is kept. The start point's coordinates then choose the touched side (beyond ±2.9) and
  * a row or column band (±0.9), and one CubeOperation goes to the CubeRotation on the same object.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 	/// as the origin of the drag vector.
 	/// </summary>
 	Vector3 _startHitPoint = new Vector3();
+
+	/// <summary>
+	/// When true, a swipe is classified by its larger component within the touched side instead of
+	/// by the first axis, in +x, -x, +y, -y, +z, -z order, that passes PAN_DISTANCE.
+	/// </summary>
+	public bool useDominantAxis = false;
 
 	#endregion
 
@@ -51,6 +58,43 @@
 		_camera = Camera.main;
 		// Every turn is sent through the CubeRotation found on this same GameObject.
 		_cubeRotation = GetComponent<CubeRotation>();
+	}
+
+	/// <summary>
+	/// Drops the component of delta along the touched side's normal (the axis where startPoint is
+	/// farthest from the centre) and keeps only the larger of the other two. Ties go to the earlier
+	/// axis in x, y, z order.
+	/// </summary>
+	static Vector3 KeepDominantAxis(Vector3 delta, Vector3 startPoint)
+	{
+		float ax = Mathf.Abs(startPoint.x);
+		float ay = Mathf.Abs(startPoint.y);
+		float az = Mathf.Abs(startPoint.z);
+		if (ax >= ay && ax >= az)
+		{
+			delta.x = 0.0f;
+		}
+		else if (ay >= az)
+		{
+			delta.y = 0.0f;
+		}
+		else
+		{
+			delta.z = 0.0f;
+		}
+
+		float dx = Mathf.Abs(delta.x);
+		float dy = Mathf.Abs(delta.y);
+		float dz = Mathf.Abs(delta.z);
+		if (dx >= dy && dx >= dz)
+		{
+			return new Vector3(delta.x, 0.0f, 0.0f);
+		}
+		if (dy >= dz)
+		{
+			return new Vector3(0.0f, delta.y, 0.0f);
+		}
+		return new Vector3(0.0f, 0.0f, delta.z);
 	}
 	
 	// Update is called once per frame
@@ -106,8 +150,14 @@
 
 						// The six direction tests run in the order +x, -x, +y, -y, +z, -z, and the
 						// first past PAN_DISTANCE wins: a delta of (1.5, -2, 0) counts as +x even
-						// though its y part is larger.
+						// though its y part is larger. With useDominantAxis set, delta3D is first cut
+						// down to its larger in-plane component, so on a side whose normal is z the
+						// same delta counts as -y.
 						Vector3 delta3D = _cubeRotation.rotationCenter.InverseTransformPoint(hit.point) - _startHitPoint;
+						if (useDominantAxis)
+						{
+							delta3D = KeepDominantAxis(delta3D, _startHitPoint);
+						}
 						// A drag along x can only cross the y and z sides, so those are tested in
 						// both signs; if the start point passes 2.9 on neither, the gesture ends
 						// with no turn.
